The summary text at the end of the binary package wizard is the user's last check before saving, but it hides problems. A field left blank shows only its label, a copyright text with several lines runs into the margin like new entries, and the creator ID that goes into the package never appears.

Please make the summary show the creator ID, mark blank values clearly as not specified, and keep multi-line values lined up under their label. It should also end with a short reminder when the creator, the package name or all modifications are missing. Saving must stay possible in every case.

GetSummaryText builds the summary by gluing each label to whatever the main info page returns. Nothing looks at the value in between. That is fine when every field holds one line of text, but the summary is meant for the case where something is not fine. MainForm hands over the creator, the creator ID and the modifications, and the save page puts the result of this method straight into a text box, so what I return here is what the user reads.

The first weakness is blank values. With an empty package name the present code gives "Package Name:", a tab and then nothing. The user has to notice an absence, which is easy to miss among several lines. The version line has the same trouble: an empty display version comes out as "(Displayed as: )", which looks more like a formatting slip than a missing value.

The second weakness is the copyright text. It is appended as it stands, so a value of "Free to use", a line break and "No resale" puts "No resale" at the left margin, where the labels are. It then reads like an entry of its own. Whether the input field on the main info page accepts line breaks still has to be checked, but handling them in the summary costs little and changes nothing for single-line values.

The third is the creator ID. The comment on packageCreatorID says outright that the summary never shows it, yet the value is the first argument given to BinaryPackageWriter. MainForm sets it, so the user probably has no other point in the wizard where a wrong or missing ID would be seen. I want it directly below the creator, and that comment has to be rewritten, since it becomes false.

I put the formatting into one private helper, FormatSummaryValue, and send every textual value through it. The alternative is a conditional on each line of GetSummaryText, but that repeats the same test six times and makes the labels hard to read. The helper takes an object and uses Convert.ToString, because the version is only ever passed to string.Format and to BinaryPackageWriter here and I do not want to assume it is a string. Convert.ToString also turns a null object into an empty string, so a creator ID that was never set is reported as "(not specified)" as well.

For the closing reminder I use a second helper, GetSummaryRemarks. It names a missing creator, a missing package name and an empty modification list, and returns an empty string when there is nothing to say. I leave the copyright text, the display version and the creator ID out of it: a package can reasonably go without the first two, and the ID is not typed in by the user on this path. Those still get the "(not specified)" mark. Refusing to continue would be the stricter choice, but that belongs to the pages and would block something that works today, so the summary only informs.

Take a creator of "Studio A", an ID of "42", an empty package name, version 3 displayed as "1.2", the two-line copyright text from above and an empty modification array. Today the name line ends after its tab, "No resale" stands at the margin, the last line is "Modifications:", a tab and "0 (see previous page for details)", and 42 appears nowhere. Afterwards there is a "Creator ID:" line with 42, the name line reads "(not specified)", and "No resale" is preceded by two tabs. After a blank line comes "Please check before saving:" with two entries, one for the name and one for the modifications.

With the same input but a name of "Winter Pack", a one-line copyright text and three modifications, the only difference from today is the added creator ID line. The version line stays "3 (Displayed as: 1.2)" and the count line is built exactly as before. That matters to me: a complete package should not produce extra noise.

Some edges need care. A value made only of spaces counts as blank, because it looks blank on screen. Values that do hold text are not trimmed, so the summary does not pretend they are cleaner than what goes into the package. Line breaks are first reduced to a bare "\n" and then expanded, so "\r\n" is not doubled. The order of the calls also stays: modifications.Length is still read without a check, so the existing remark about the method throwing when SetIncludedModifications was not called remains true.

A test should pin down the complete case with its single new line, each blank field on its own, a spaces-only name, a two-line copyright text and an empty array. It should also confirm that GetBinaryPackage still passes the raw values, so that "(not specified)" never ends up in a package. The longer text may need a look at the size of the text box on the save page, since up to five more lines can follow the count when everything is missing.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Text;
 
 namespace EditVoicepack
 {
@@ -15,6 +16,11 @@
 		private CreateBinaryPackageWizardConfirmModifications confirmModificationsPage;
 		private CreateBinaryPackageWizardSave savePage;
 		private System.Windows.Forms.ImageList imageList;
+
+		/// <summary>
+		/// Shown in the summary in place of a blank value. It is never written to the package.
+		/// </summary>
+		private const string notSpecified = "(not specified)";
 
 		public CreateBinaryPackageWizard()
 		{
@@ -89,7 +95,8 @@
 		}
 
 		/// <summary>
-		/// This value is used only when building the package; the summary never shows it.
+		/// This value is used when building the package. The summary shows it as well, so that it
+		/// can be checked before saving.
 		/// </summary>
 		private string packageCreatorID;
 		public string PackageCreatorID
@@ -111,13 +118,15 @@
 		public string GetSummaryText()
 		{
 			string summary = "";
-			summary += "Package Creator:\t" + mainInfoPage.PackageCreator;
-			summary += "\r\nPackage Name:\t" + mainInfoPage.PackageName;
-			summary += string.Format("\r\nVersion:\t\t{0} (Displayed as: {1})", mainInfoPage.Version, mainInfoPage.DisplayVersion);
-			summary += "\r\nCopyright text:\t" + mainInfoPage.Copyright;
+			summary += "Package Creator:\t" + FormatSummaryValue(mainInfoPage.PackageCreator);
+			summary += "\r\nCreator ID:\t" + FormatSummaryValue(packageCreatorID);
+			summary += "\r\nPackage Name:\t" + FormatSummaryValue(mainInfoPage.PackageName);
+			summary += string.Format("\r\nVersion:\t\t{0} (Displayed as: {1})", FormatSummaryValue(mainInfoPage.Version), FormatSummaryValue(mainInfoPage.DisplayVersion));
+			summary += "\r\nCopyright text:\t" + FormatSummaryValue(mainInfoPage.Copyright);
 			// This throws if SetIncludedModifications has not been called, because modifications
 			// is then null.
 			summary += "\r\nModifications:\t" + modifications.Length + " (see previous page for details)";
+			summary += GetSummaryRemarks();
 
 			return summary;
 		}
@@ -126,5 +135,50 @@
 		{
 			return new BinaryPackageWriter(packageCreatorID, mainInfoPage.PackageCreator, mainInfoPage.PackageName, mainInfoPage.Version, mainInfoPage.DisplayVersion, mainInfoPage.Copyright, modifications);
 		}
+
+		/// <summary>
+		/// Returns the closing part of the summary, which names what is missing from the package.
+		/// It is empty when there is nothing to point out.
+		/// </summary>
+		private string GetSummaryRemarks()
+		{
+			StringBuilder remarks = new StringBuilder();
+			if (IsBlank(mainInfoPage.PackageCreator))
+			{
+				remarks.Append("\r\n- No package creator has been entered.");
+			}
+			if (IsBlank(mainInfoPage.PackageName))
+			{
+				remarks.Append("\r\n- No package name has been entered.");
+			}
+			if (modifications.Length == 0)
+			{
+				remarks.Append("\r\n- The package does not include any modifications.");
+			}
+
+			if (remarks.Length == 0)
+			{
+				return "";
+			}
+			return "\r\n\r\nPlease check before saving:" + remarks.ToString();
+		}
+
+		/// <summary>
+		/// Marks a blank value as such and indents the further lines of a multi-line value, so
+		/// that they line up with the first one.
+		/// </summary>
+		private static string FormatSummaryValue(object value)
+		{
+			if (IsBlank(value))
+			{
+				return notSpecified;
+			}
+			return Convert.ToString(value).Replace("\r\n", "\n").Replace("\n", "\r\n\t\t");
+		}
+
+		private static bool IsBlank(object value)
+		{
+			return Convert.ToString(value).Trim().Length == 0;
+		}
 	}
 }
